StaticStreamsResolver accepts only one static stream provider per device classification. If two imported providers declare the same classification, the resolver cannot be constructed, so no device gets its static streams. Allow several providers to share a classification and ask them in an order that does not vary between starts. The first non-null result, even an empty one, should be used, and the default build should run only when every matching provider returns null. The trace should say which provider supplied the streams.

The constructor turns the imported providers into a Dictionary keyed by DeviceClassification, using ToDictionary. That method throws an ArgumentException on the second provider with an already used key, and the comment above the call states this limit outright. Because the exception leaves an importing constructor, the damage is not confined to the classification in question. The whole resolver fails to compose, and devices of every other classification lose their static streams as well.

The limit also sits badly with the contract in GetStaticStreams. A provider may return null to decline a device, and control then goes to BuildDefaultStaticStreams. Declining is most useful when someone else can be asked next, for example when two providers each handle some devices of one classification. Today those two would have to be merged into one class. What I want is a chain: ask each matching provider in turn, stop at the first non-null result, and use the default build only when all of them decline.

For storage I choose ILookup over a Dictionary of arrays. It holds several values per key, and its indexer yields an empty sequence for an absent key, so an unknown classification simply gives a loop with no iterations. ToLookup also runs immediately, so DeviceClassification is still read once per provider during construction, as it is with ToDictionary. Catching the duplicate and keeping just one provider would avoid the exception, but it would silently discard a part that somebody exported on purpose.

With several candidates, order starts to matter, because two providers may both have an answer for the same device. MEF gives no promise about the sequence of an ImportMany collection, so I sort by the full type name with StringComparer.Ordinal before building the lookup, which keeps elements in source order within each key. Ordinal comparison keeps the result independent of the machine's culture. The type name is a somewhat arbitrary ranking, but a real priority would need a new member on IProvidesStaticStreams, and every implementation would probably have to change. StringComparer needs the System namespace, so that import comes in too.

Take two providers for one classification, with the type names A.CardStreams and B.RackStreams, where the first returns null for a device and the second returns two streams. Under the present lines construction throws and GetStaticStreams is never reached. Under the new lines A.CardStreams is asked first and declines, then B.RackStreams answers, and the caller receives its two streams. If both return null, the default build runs. With a single provider that returns an empty array, both the present and the new lines return that empty array, since only null means "declined".

The loop goes into a private method that returns null when nobody answers, so GetStaticStreams reads as the provided streams or else the default ones. An exception thrown by a provider still propagates to the caller. I do not want to treat it as declining, because that would hide a faulty provider behind a plausible fallback. Since the answer can now come from any of several providers, I also trace the type name of the one that supplied it; this is one extra information event whenever a provider answers. The header comment and the constructor comment both describe a single provider per classification, so they have to be reworded.

Tests should pin down that two providers with the same classification compose, and that passing them in either sequence gives the same winner. They should also check that a null from the first leads to the second, that an empty array from the first stops the search, and that the default build is used when all decline or none matches. The constructor is private, so such tests probably have to compose the resolver through a MEF container with stub exports.

@@ -1,9 +1,11 @@
 /*
  * Returns the static audio streams for a Dante device driver. MEF-imported providers are keyed by
- * the device classification each one declares. GetStaticStreams first asks the provider matching
- * the host's classification. If there is no such provider, or it returns null, streams are built
+ * the device classification each one declares, and several may share one. GetStaticStreams asks the
+ * providers matching the host's classification in a fixed order and uses the first non-null
+ * result. If there is no such provider, or all of them return null, streams are built
  * from the driver's source IOs that carry audio.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -23,29 +25,41 @@
 	[PartCreationPolicy(CreationPolicy.Shared), Export]
 	internal sealed class StaticStreamsResolver {
 		private readonly StaticOriginStreamsBuilder originStreamsBuilder;
-		private readonly Dictionary<Classification, IProvidesStaticStreams> staticStreamsProviders;
+		private readonly ILookup<Classification, IProvidesStaticStreams> staticStreamsProviders;
 
 		[ImportingConstructor]
 		private StaticStreamsResolver(StaticOriginStreamsBuilder originStreamsBuilder, [ImportMany] IEnumerable<IProvidesStaticStreams> staticStreamsProviders) {
 			this.originStreamsBuilder = originStreamsBuilder;
-			// ToDictionary throws if two imported providers declare the same classification, so
-			// composition allows at most one provider per classification.
-			this.staticStreamsProviders = staticStreamsProviders.ToDictionary(provider => provider.DeviceClassification, provider => provider);
+			// Several providers may declare the same classification. MEF does not promise an import
+			// order, so they are sorted by type name to be asked in the same order after every
+			// start. ToLookup keeps that order within each classification.
+			this.staticStreamsProviders = staticStreamsProviders
+				.OrderBy(provider => provider.GetType().FullName, StringComparer.Ordinal)
+				.ToLookup(provider => provider.DeviceClassification);
 		}
 
 		public Stream[] GetStaticStreams(DanteDeviceDriver deviceDriver) {
 			Host host = deviceDriver.NetHost;
 			Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0, "Getting static audio streams for {0}.", deviceDriver.Name);
 
-			IProvidesStaticStreams provider;
-			if (staticStreamsProviders.TryGetValue(host.Classification, out provider)) {
+			return GetProvidedStaticStreams(deviceDriver, host.Classification) ?? BuildDefaultStaticStreams(deviceDriver);
+		}
+
+		/// <summary>
+		/// Asks the providers for the classification in turn. Returns null if there are none or all of them decline.
+		/// </summary>
+		private Stream[] GetProvidedStaticStreams(DanteDeviceDriver deviceDriver, Classification classification) {
+			foreach (IProvidesStaticStreams provider in staticStreamsProviders[classification]) {
 				Stream[] streams = provider.GetStaticStreams(deviceDriver);
-				// A null result sends control to the default build, while an empty array is
-				// returned as it is.
-				if (streams != null) return streams;
+				// A null result passes the device on to the next provider, while an empty array
+				// is an answer and ends the search.
+				if (streams == null) continue;
+
+				Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0, "Static audio streams for {0} supplied by {1}.", deviceDriver.Name, provider.GetType().FullName);
+				return streams;
 			}
 
-			return BuildDefaultStaticStreams(deviceDriver);
+			return null;
 		}
 
 		private Stream[] BuildDefaultStaticStreams(DanteDeviceDriver deviceDriver) {
